When a setup call to the program or a token request fails, the fixture reports almost nothing. It shows a bare status mismatch, a null reference or a cast error. These failures should name the call and show the status, the reply text and, during setup, the program's log.

The constructor checks the two setup calls, updateSettings and forceSynchronize, with Assert.Equal on the status alone. When the program refuses one of them, the message says only that OK was expected and, for example, InternalServerError was received. The reply text, which usually holds the reason, is thrown away, and so is the log. The startup loop just above already appends LogText() to its failure, so the setup calls should report the same way.

Token is worse off. It chains Call(...).Json.Value<string>() with no checks at all. If the program gives no answer, Send returns a Reply with status 0 and null text, so Json is null and the test dies with an ArgumentNullException that names nothing. If the reply is a JSON object, such as an error body, Value<string> throws an InvalidCastException. If the text is not JSON at all, JToken.Parse throws. Tests probably call Token() early in many cases, so a confusing failure here hides what actually went wrong.

I want one small helper that turns a call name and a Reply into a message. Status 0 reads as "no answer"; any other status reads as its number and name, followed by the text. In the constructor I keep the same condition (status must be OK) but fail through Assert.Fail with that message plus the log. For Token I deliberately do not add a status check. A test may fetch a token with bad credentials and rely on whatever JSON string comes back today. So I fail only in the cases that already throw: an unparsable body, no body, or a token that is not a JValue. Every reply that yields a string today still yields the same string.

Example: if forceSynchronize answers 500 with {"error":"x"}, the failure now reads "forceSynchronize gave 500 InternalServerError: {"error":"x"}; see " followed by the log, where before it was only an equality failure. If Token() is called while the program is down, the failure now reads "getAccessToken for pos gave no answer: " instead of an ArgumentNullException.

@@ -62,9 +62,13 @@
 					Assert.Fail("the program did not start; see " + LogText());
 				Thread.Sleep(100);
 			}
-			Assert.Equal(HttpStatusCode.OK, Post("api/v1/posConfiguration/updateSettings",
-				new { login = Login, password = Password, mainServerHost = "localhost", bizPortToSync = MainServerPort }).Status);
-			Assert.Equal(HttpStatusCode.OK, Post("api/v1/posConfiguration/forceSynchronize", new { }).Status);
+			var settings = Post("api/v1/posConfiguration/updateSettings",
+				new { login = Login, password = Password, mainServerHost = "localhost", bizPortToSync = MainServerPort });
+			if (settings.Status != HttpStatusCode.OK)
+				Assert.Fail(Describe("updateSettings", settings) + "; see " + LogText());
+			var synchronize = Post("api/v1/posConfiguration/forceSynchronize", new { });
+			if (synchronize.Status != HttpStatusCode.OK)
+				Assert.Fail(Describe("forceSynchronize", synchronize) + "; see " + LogText());
 		}
 
 		public string Root { get; }
@@ -134,8 +138,26 @@
 			return !Directory.Exists("/proc/" + id);
 		}
 
-		public string Token(string login = Login, string password = Password) =>
-			Call(HttpMethod.Get, $"api/v1/getAccessToken?userName={login}&password={password}").Json.Value<string>();
+		public string Token(string login = Login, string password = Password)
+		{
+			var reply = Call(HttpMethod.Get, $"api/v1/getAccessToken?userName={login}&password={password}");
+			JToken token = null;
+			try
+			{
+				token = reply.Json;
+			}
+			catch (JsonReaderException)
+			{
+			}
+			// Only a JSON value can be a token; anything else is reported with the reply.
+			if (!(token is JValue))
+				Assert.Fail(Describe("getAccessToken for " + login, reply));
+			return token.Value<string>();
+		}
+
+		// a call's status and text for a failure message; status 0 means no answer at all
+		private static string Describe(string call, Reply reply) =>
+			call + " gave " + (reply.Status == 0 ? "no answer" : (int)reply.Status + " " + reply.Status) + ": " + reply.Text;
 
 		public Reply Post(string path, object body, string token = null) => Call(HttpMethod.Post, path, body, token);
 
